In the DALI short-circuit wizard, finishing the wiring check reads the short-circuit error once, at that very moment. If the controller needs a little time to drop the error after the line is repaired, the user is told that the short circuit is not solved although the wiring is now fine. Please give the error a few seconds to clear before the wizard decides. If it is already gone, the result should still appear without delay. If it stays, the not-solved result should follow after the wait. Finishing the same step again during the wait must not start a second check.

When the completed step is a `CheckDaliLineStepViewModel`, `OnStepComplete` calls `_controllerErrorService.IsErrorPresent(ErrorIndex.DaliShortCut)` exactly once and takes its verdict from that one answer. If the call returns true, the completed step and `ResultStepViewModel` both get `StepResultShortCutNotSolvedCheck`. According to the comment above the condition, an absent error leads to the solved message instead. Nothing sits between the user finishing the step and that read.

The weakness is the timing of the read. The user has just worked on the wiring, and the app asks about the error in the same instant. The controller probably has to notice that the line is healthy again, and the app then has to learn about it, before `IsErrorPresent` can return false. I infer this from the nature of the error, and the real latency still has to be checked on hardware. If there is any such latency, a correct repair is reported as a failed one, and the user goes looking for a fault that no longer exists.

The need is therefore to let the error settle before giving the negative verdict. The positive verdict needs no such patience, because once the error is absent there is nothing left to wait for. That asymmetry shapes the solution: I read at once, return as soon as a read says the error is absent, and only keep waiting while it is still present. A fixed delay before the existing single read would be shorter to write, but it would slow down every user, including those whose error has already cleared.

Another possibility is to add a second `CheckDaliLineStepViewModel` when the error persists, so that the user can try again. That changes the length of the wizard and asks the user to repeat work that may already be done correctly. It also depends on how the base class treats two steps of the same type, which I would have to check first. Subscribing to a change notification from the error service would be neater than repeated reads, but I do not know that the service offers one, whereas `IsErrorPresent` is already in use here.

I settle on at most five reads with one second between them. The first read happens immediately and there is no delay after the last one, so the longest deliberate wait is four seconds. Both values become named members at the top of the class, because they are estimates that someone may want to tune after measuring a real controller. Four seconds seems tolerable on a step where the user has just been handling cables, and it is long enough to absorb a modest reporting delay.

Take a repair whose error disappears 2.5 seconds after the step is completed. Today the only read happens at 0 seconds, returns true, and the user gets `StepResultShortCutNotSolvedCheck`. With the repeated reads, the answers at about 0, 1 and 2 seconds are still true, the one at about 3 seconds is false, and the wizard goes on to the solved message. If the short circuit is really still there, all five reads return true and the user gets the same not-solved message as today, about four seconds later.

If the error is already absent at the first read, `IsShortCutStillPresentAsync` returns false before it reaches any `Task.Delay`. Awaiting a task that has already completed does not suspend the method, so this path stays as immediate as it is now. `OnStepComplete` is already `async void`, so its signature does not have to change for the new await. I leave out `ConfigureAwait(false)`, because the code after the wait sets properties on view models and should resume on the context that it started from.

The wait does open a gap that a single synchronous read does not have: the user can complete the wiring step again while the first check is still running. Without protection, two loops would run side by side and each would go on to its own result. A boolean field, `_isRecheckingShortCut`, marks a running check, and a further completion of the wiring step simply returns while it is set. The helper clears the field in a `finally` block, so an exception from a read cannot leave the step blocked. I restrict this guard to the wiring step, since it is the only one that starts such a check.

Exceptions need no new treatment. If `IsErrorPresent` throws on any of the reads, the exception travels through the awaited task into `OnStepComplete`, whose documentation says that every exception is caught, logged and followed by the result. Several reads do give a dropped connection more chances to surface than one read does, but the outcome is the one already documented for a failure.

Two limits remain. A single absent reading counts as solved, so an intermittent contact has more chances to look repaired than it has with one read. Demanding several absent readings in a row would remove the immediate positive result, so I accept this. The user also gets no progress text during the wait, and leaving the wizard in those seconds does not stop the loop. How the base class reacts to a result shown after it has closed still has to be checked.

A test should use a fake error service that returns a scripted sequence of answers. An immediate false must give the solved message after exactly one read. The sequence true, true, false must give the solved message after three reads, and a constant true must give the not-solved message after five. Completing the wiring step twice during the wait must not raise the number of reads. A read that throws must leave the step able to start a new check. The comment at the top of the file and the documentation of `OnStepComplete` also have to mention the wait, because a reader would otherwise expect one read.

@@ -2,10 +2,12 @@
  * Drives the DALI short-circuit troubleshooting wizard, starting with a dimming test step and
  * reacting to each completed step. If the user can dim, it optionally mutes the DaliShortCut error
  * and then shows the result. If not, it adds the wiring-check step, whose completion re-checks the
- * error through the controller error service before the result is shown. Completing the result
- * step closes the wizard.
+ * error through the controller error service before the result is shown. That check gives the error
+ * a few seconds to clear and ends as soon as it is absent. Completing the result step closes the
+ * wizard.
  */
 using System;
+using System.Threading.Tasks;
 using Syrovio.Xamarin.Core.Common.Contracts;
 using Syrovio.Xamarin.Core.Contracts;
 using Syrovio.Xamarin.Core.ControllerCommunication.BleParameters.Errors;
@@ -19,6 +21,20 @@
     [Permission(AppType.Control)]
     internal class DaliShortcutTroubleshootingViewModel : TroubleshootingBaseViewModel
     {
+        /// <summary>
+        /// How often the error is read at most after the wiring check. The first read is immediate,
+        /// so the longest wait is one interval less than this count.
+        /// </summary>
+        private const int MaxShortCutReads = 5;
+
+        /// <summary>
+        /// Pause between two reads of the error after the wiring check.
+        /// </summary>
+        private static readonly TimeSpan ShortCutReadInterval = TimeSpan.FromSeconds(1);
+
+        // True while the error is being re-checked after the wiring check.
+        private bool _isRecheckingShortCut;
+
         public DaliShortcutTroubleshootingViewModel(IControllerErrorService controllerErrorService) : base(controllerErrorService)
         {
             Title = AppResources.Troubleshooting;
@@ -28,6 +44,8 @@
         /// <summary>
         /// Runs as async void, so nothing awaits it; every exception is caught here and logged,
         /// then the result is shown, and a failure of that attempt is only logged.
+        /// After the wiring check the result can take a few seconds, because the error is given time
+        /// to clear; completing that step again in the meantime has no effect.
         /// </summary>
         public override async void OnStepComplete(BaseStepViewModel completedStep)
         {
@@ -35,9 +53,16 @@
             {
                 if (completedStep is CheckDaliLineStepViewModel)
                 {
-                    // The error is read again after the wiring check: if it is still present the
-                    // not-solved message is used, and if it is absent the solved one is.
-                    if (_controllerErrorService.IsErrorPresent(ErrorIndex.DaliShortCut))
+                    if (_isRecheckingShortCut)
+                    {
+                        // The check that is already running will show the result.
+                        return;
+                    }
+
+                    // The error gets some time to clear after the wiring check: if it is still
+                    // present at the end the not-solved message is used, and as soon as it is
+                    // absent the solved one is.
+                    if (await IsShortCutStillPresentAsync())
                     {
                         completedStep.DescriptionMessage = AppResources.StepResultShortCutNotSolvedCheck;
                         ResultStepViewModel.DescriptionMessage = AppResources.StepResultShortCutNotSolvedCheck;
@@ -98,5 +123,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the DaliShortCut error until it is absent or the allowed number of reads is used up.
+        /// Returns true if the error is still present at the last read.
+        /// </summary>
+        private async Task<bool> IsShortCutStillPresentAsync()
+        {
+            _isRecheckingShortCut = true;
+            try
+            {
+                for (var read = 1; read < MaxShortCutReads; read++)
+                {
+                    if (!_controllerErrorService.IsErrorPresent(ErrorIndex.DaliShortCut))
+                    {
+                        return false;
+                    }
+                    await Task.Delay(ShortCutReadInterval);
+                }
+                return _controllerErrorService.IsErrorPresent(ErrorIndex.DaliShortCut);
+            }
+            finally
+            {
+                _isRecheckingShortCut = false;
+            }
+        }
     }
 }
